Every text value sent with a cash register event is encoded by way of an unneeded intermediate encoding, creating several throwaway buffers per string. Building a packet should do only the work the final code page 1251 string requires, while the bytes sent stay exactly the same.

ConvertToDelphiString creates a new UTF7Encoding, looks up code page 1251, encodes the text as UTF-7, and then has Encoding.Convert decode those bytes back to characters and encode them again in 1251. Only then is the result copied behind the length byte. The UTF-7 leg contributes nothing: Str is already Unicode text, and decoding what was just encoded gives the same characters back. Send on the connect manager is what the session calls to pass an event on, and it probably runs this conversion for each text argument, so the waste is repeated many times per receipt.

I want to encode straight from Str into the array that is returned. GetByteCount on the 1251 encoding gives the size, the array gets one extra byte for the length, and GetBytes writes the text from index 1. I could allocate from Str.Length instead, since the code page is single-byte, but asking the encoding keeps the length byte and the array tied to what it really produces, also for characters it has to replace. The encoding itself can sit in a static readonly field, because it is never modified and can be used from several threads. The one difference there is timing: if the code page were unavailable, the failure would surface when the type is initialised, not at the first conversion.

Take "Хлеб" with a max_length of 30. Today it becomes 13 UTF-7 bytes, then four characters again, then a four-byte 1251 array, and finally the five bytes 4, 0xD5, 0xEB, 0xE5, 0xE1. With direct encoding the count is 4 and the same five bytes are written into the only array allocated. "A+B" today passes through "A+-B" on the way and still ends as 3 followed by three codes, which direct encoding also gives.

Null still turns into an empty string and yields the single byte 0: GetBytes is then asked for zero characters at index 1 of a one-byte array, which is allowed. Cutting to max_length stays ahead of the encoding, so over-long text is shortened as before. A test should compare whole arrays for null, Cyrillic text, text with a plus sign, a character outside 1251, and strings exactly at and one past the limit, because the native side reads these bytes as they are.

@@ -35,6 +35,11 @@
         /// </summary>
         const string Prefix = "KKM";
         const string PRISMA_SEND_UNMANAGED_NAME = "SendEventToUDP";
+
+        /// <summary>
+        /// Code page of every text argument in a packet.
+        /// </summary>
+        private static readonly Encoding _encoding1251 = Encoding.GetEncoding(1251);
 
         /// <summary>
         /// Must match the native export's argument order and types exactly, because the marshaller
@@ -108,27 +113,20 @@
         /// </summary>
         private static byte[] ConvertToDelphiString(string Str, int max_length)
         {
-            UTF7Encoding utf7 = new UTF7Encoding();
-            Encoding enc = Encoding.GetEncoding(1251);
-
             if (Str == null)
                 Str = "";
 
             if (Str.Length > max_length)
                 Str = Str.Substring(0, max_length);
 
-            // The text is encoded as UTF-7, then Encoding.Convert decodes those bytes and
-            // re-encodes them in code page 1251.
-            byte[] str_bytes = utf7.GetBytes(Str);
-            byte[] _1251_bytes = Encoding.Convert(utf7, enc, str_bytes);
-
             // Code page 1251 uses one byte per character, so the byte count is at most the
             // character limit, at most 30 for the calls in Send; the length therefore fits in one
             // byte.
-            byte[] output = new byte[_1251_bytes.Length + 1];
+            int byte_count = _encoding1251.GetByteCount(Str);
+            byte[] output = new byte[byte_count + 1];
 
-            output[0] = Convert.ToByte(_1251_bytes.Length); //chr(length(string))+string  stores string length
-            _1251_bytes.CopyTo(output, 1);
+            output[0] = Convert.ToByte(byte_count); //chr(length(string))+string  stores string length
+            _encoding1251.GetBytes(Str, 0, Str.Length, output, 1);
 
             return output;
         }
